When saving an address fails, the popup shows the same "Error Occared" alert whatever went wrong. Nothing records which of these happened: there was no connection, the service replied with nothing, the service refused the update, or the request or reply parsing threw. The only trace is the exception message written to the console with no line break and no context. Support needs each save attempt to leave a short, readable trail in the device log: which user it was for, the reply status, and the reason for any alert. What the user sees must not change.

Right now `update` builds an anonymous object from the entry fields and `user.service_id`, checks `NetworkCheck.IsInternet()`, posts the JSON to `BasicInfo3.php`, and reads the reply as text. A non-empty reply whose deserialized `rmsg` has `error` false closes the popup. Three separate paths end in the identical alert: no internet, a reply that is empty or flagged as an error, and any exception. Only the exception path leaves a trace, and that trace is `System.Console.Write(ex.Message)`. It has no newline, so it runs into the next console output. It has no exception type and no stack. It also gives no hint whether the failure came from `PostAsync`, `ReadAsStringAsync` or the `DeserializeObject` call inside the `if` condition.

The weakness is specific to what this popup does. The HTTP status is never looked at. A 500 with an empty body and a 200 with `{"error":true}` look the same to the user and leave nothing behind. Because the method is `async void`, nobody upstream can observe the failure either, so the log is the only place a diagnosis can come from. The doc comment already says failures surface only through the alerts, which is exactly the gap.

My approach is a tagged console line at each decision point. At the start I log the `service_id` being saved. After the reply I log the numeric status code, `ReasonPhrase` and the reply length. On success I note that the popup is closing. On the refusal branch I say whether the reply was empty or whether the service reported an error, and in the second case I include a shortened copy of the reply. On the offline branch I state that nothing was sent. In the catch I log the full `ex`, meaning its `ToString` with type and stack, together with the stage that was running.

For the stage I keep a local `stage` string and advance it through "checking connection", "sending request", "reading reply", "parsing reply" and "closing popup". This matters because deserialization happens inside the `if` condition. Without a marker, a `JsonReaderException` from a malformed reply and an `HttpRequestException` from the post both land in the same catch, and only the exception type would separate them. The stage makes that explicit and costs one assignment per step.

I write through `System.Console.WriteLine` rather than `System.Diagnostics.Debug`. The file already uses `System.Console`, and Debug output is compiled out of release builds, which are where this trail is most needed. Each line gets a fixed `[address_edit]` prefix so it can be filtered in the device log. I put that in a small private static `Log` helper so the prefix is written once. A second helper, `Shorten`, cuts the reply to 200 characters so an HTML error page does not flood the log.

I deliberately do not log `address.Text`, `Spause.Text` or `dob.Text`. They are personal details, and knowing what was typed does not help work out why the save failed; the `service_id` is enough to identify the attempt. The alert texts, their order and the close-on-success behaviour all stay exactly as they are. The `if` condition keeps its exact form, so the same replies succeed and fail as before. The constructor and `Edit_Save` are untouched, so `new address_edit(user.user[0])` from the profile page works as it does today.

Some edge cases need care. `ReasonPhrase` may be null, but string concatenation turns that into an empty string. `textResult` is normally an empty string rather than null, but I take the length of `textResult ?? ""` so the status line itself cannot throw. The refusal branch is reached only when the reply is empty or `error` is true, so the two messages there cover it completely. If `DeserializeObject` returns null for a literal `null` reply, the resulting NullReferenceException is caught and logged with the stage "parsing reply", which points straight at the cause.

Here is an example with `service_id` 42 and a reply of 200 with body `{"error":true}`. Today the user sees the alert and nothing is recorded. With the new lines, the log shows "[address_edit] saving address for service_id 42", then "[address_edit] reply 200 OK, 14 chars", then "[address_edit] service reported an error: {"error":true}", and the user still sees the same alert. A second example is a reply of `<html>`. Today that writes just the Json.NET message with no newline. Now it writes "[address_edit] update failed while parsing reply: Newtonsoft.Json.JsonReaderException: …" followed by the stack. An empty body with status 500 now reads "reply 500 Internal Server Error, 0 chars" and then "update failed: empty reply".

The doc comment on `update` has to be corrected so it mentions the console lines alongside the alerts. The catch comment stays true, because the popup still stays open with the same alert. A test should pin down that each failure path still produces exactly one alert and that success still pops the popup, so the logging does not shift visible behaviour. If the existing profile tests capture console output, they could also check that the offline path logs "nothing sent" and that a refused reply logs the shortened body.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Because this is async void, Edit_Save returns before the request finishes, and failures
-        /// surface only through the alerts below.
+        /// Because this is async void, Edit_Save returns before the request finishes, so failures
+        /// surface only through the alerts below and the "[address_edit]" console lines, which
+        /// record the stage reached, the reply status and the reason for each alert.
         /// </summary>
         protected async void update()
         {           
@@ -51,6 +52,11 @@
                 
             };
 
+            // Names the step in progress, so an exception can be traced to sending, reading or
+            // parsing rather than only to its message.
+            string stage = "checking connection";
+            Log("saving address for service_id " + user.service_id);
+
             try
             {
                 if (NetworkCheck.IsInternet())
@@ -59,33 +65,53 @@
                     var json = Newtonsoft.Json.JsonConvert.SerializeObject(account);
                     // The JSON body is posted to BasicInfo3.php under API.BaseUrl, and the reply
                     // is read as plain text.
+                    stage = "sending request";
                     HttpResponseMessage response = await httpClient.PostAsync(API.BaseUrl + "BasicInfo3.php", new StringContent(json));
+                    stage = "reading reply";
                     string textResult = await response.Content.ReadAsStringAsync();
+                    Log("reply " + (int)response.StatusCode + " " + response.ReasonPhrase + ", " + (textResult ?? "").Length + " chars");
                                                          
                     // A non-empty reply closes the popup unless the service says it refused.
+                    stage = "parsing reply";
                     if (textResult != "" && !JsonConvert.DeserializeObject<rmsg>(textResult).error)
                     {                       
+                    stage = "closing popup";
+                    Log("update accepted, closing popup");
                     // PopAsync(true) removes this popup with animation.
                     await PopupNavigation.Instance.PopAsync(true);                    
                     }
 
                     else
                     {                       
+                        Log(textResult == "" ? "update failed: empty reply" : "service reported an error: " + Shorten(textResult));
                         await DisplayAlert("Message", "Error Occared", "Ok");
                     }
                 }
                 else
                 {                    
                     // With no connection, no request is sent.
+                    Log("update skipped: no internet connection, nothing sent");
                     await DisplayAlert("Message", "Error Occared", "Ok");
                 }
             }
             catch (Exception ex)
             {
                 // The popup stays open with the same alert as the other failures.
-                System.Console.Write(ex.Message);               
+                Log("update failed while " + stage + ": " + ex);
                 await DisplayAlert("Message", "Error Occared", "Ok");
             }
         }
+
+        // Writes one tagged line to the console so save attempts can be followed in the device log.
+        private static void Log(string message)
+        {
+            System.Console.WriteLine("[address_edit] " + message);
+        }
+
+        // Keeps logged replies short enough to read in the device log.
+        private static string Shorten(string text)
+        {
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
+        }
     }
 }
